A chart selection whose top and bottom were set by the user loses them as soon as its start or end becomes -1. Both values drop to zero, yet the selection still counts as user-sized, so once it has real indices again it is a flat line at zero. The user's top and bottom should come back when the selection is filled again, including values set while it is empty. While empty it should keep reporting zero. Clearing a selection should really start over: top and bottom report zero, and the next height comes from the channel data.

The trouble sits in ComputeSelectionDimensions. When SelectionStart or SelectionEnd is -1 it sets SelectionHeight, _selectionTop and _selectionBottom to zero and returns. For a selection sized from channel data that is harmless, because the next computation can take the range from the data again. For a selection sized by the user, those two fields are the only place the chosen values live, so the early return destroys them. IsUserHeight is not touched there, so the object goes on claiming a user height it no longer has.

Take a selection from 10 to 20 with a top of 5 and a bottom of 1. Its height is 4. If the start becomes -1, top, bottom and height all become 0. When the start returns to 10, the user branch takes Math.Min and Math.Max of 0 and 0, and the height stays 0. Nothing recovers the 5 and the 1. This is easy to reach: the chart canvas updates the indices during a drag with the smaller of the anchor and the current sample, so a sample of -1 just left of the data probably gives exactly this sequence.

The same loss happens without any drag. The constructor accepts a top and bottom together with indices of -1, stores them, and then calls ComputeSelectionDimensions, which wipes them at once. SetTopAndBottom on an empty selection does the same: it stores the pair, sets IsUserHeight and recomputes straight to zero. In both cases the caller has stated a band, and the object remembers only that there was one.

ClearSelection has the opposite fault. It sets both indices to -1 and the height to 0, but leaves IsUserHeight and the two values as they are. With a band of 5 to 1, clearing and then selecting 30 to 40 brings the old band back onto a new selection. If InvalidateBounds runs in between, and the channel canvas does call it, the values are zeroed first and the new selection is flat instead. The outcome depends on an unrelated redraw, which is not something a clear should allow.

The cheapest repair would be to skip the zeroing when IsUserHeight is set. I decide against it because SelectionTop and SelectionBottom would then report the old band while the selection is empty, where they report zero now. The chart control reads both when IsUserHeight is true, so that would be a visible change nobody needs. Dropping IsUserHeight on the empty path is no better, since it discards the user's choice merely because a drag brushed the edge.

So I keep the user's band apart from the reported values, in _userTop and _userBottom. The reported fields stay a result of the computation: zero when empty, the data range when not user-sized, and the user's band otherwise. A small SetUserBand method stores the pair and sets IsUserHeight, so the flag can never be true without a band behind it. The constructor and SetTopAndBottom both go through it.

SetUserBand also orders the pair, larger value on top. Today the user branch does that ordering on every computation, which matters because the constructor takes top and bottom in either order. Ordering once at the point of storage gives the same result: a constructor call with top 1 and bottom 5 on real indices still reports 5, 1 and a height of 4. The branch itself then just copies the two values and subtracts them.

The single-edge setters need attention too. SelectionTop pairs the new value with _selectionBottom, and SelectionBottom does the mirror image. While the selection is empty those fields are zero, so with a remembered band of 5 to 1, setting the top to 6 would quietly store 6 to 0. I make each setter pair with the remembered edge when IsUserHeight is true. On a filled selection the remembered and reported edges are equal, so dragging one edge behaves as it does now. SetTopAndBottom still ignores a pair whose top is not above its bottom, and its comparison stays against the reported values.

For ClearSelection I set IsUserHeight to false and let ComputeSelectionDimensions do the zeroing, so there is one definition of empty. Callers will notice that IsUserHeight is false after a clear, and that top and bottom read zero right away. The event is still raised once, after the state has settled. Leftover numbers in _userTop and _userBottom do no harm, because they are only read while IsUserHeight is true.

Tests should pin down the round trip: a band of 5 to 1 on 10 to 20, then a start of -1 with zeros reported, then 10 to 20 again with 5, 1 and a height of 4. A second case should set the band while empty, through the constructor and through SetTopAndBottom, and then fill the selection. A third should change one edge while empty and check the other survives. The last should clear, optionally call InvalidateBounds, select again, and expect the data range both ways.

@@ -12,6 +12,10 @@
 
     private double _selectionTop;
     private double _selectionBottom;
+    // The top and bottom set by the user, meaningful only while IsUserHeight is true. An empty
+    // selection reports zero for both, so they are kept apart from the reported values.
+    private double _userTop;
+    private double _userBottom;
     // Allow multichannel selections... 
     private List<ChannelCanvas> _channelCanvi = new List<ChannelCanvas>();
     #endregion
@@ -47,9 +51,7 @@
       // Once we've ensured the top/bottom aren't NaN, reset the selection to 
       // smash a negative heights...
       if(!double.IsNaN(top) && !double.IsNaN(bottom)) {
-        _selectionTop = top;
-        _selectionBottom = bottom;
-        IsUserHeight = true;
+        SetUserBand(top, bottom);
       }
       else {
         // With no user top and bottom, the height comes from the channel data in
@@ -130,7 +132,8 @@
         return _selectionTop;
       }
       set {
-        SetTopAndBottom(value, _selectionBottom);
+        // An empty selection reports a zero bottom, so pair with the user's own if there is one.
+        SetTopAndBottom(value, IsUserHeight ? _userBottom : _selectionBottom);
       }
     }
 
@@ -145,7 +148,8 @@
         return _selectionBottom;
       }
       set {
-        SetTopAndBottom(_selectionTop, value);
+        // An empty selection reports a zero top, so pair with the user's own if there is one.
+        SetTopAndBottom(IsUserHeight ? _userTop : _selectionTop, value);
       }
     }
 
@@ -159,9 +163,8 @@
       if(top > bottom) {
         if(_selectionTop != top ||
             _selectionBottom != bottom) {
-          _selectionTop = top;
-          _selectionBottom = bottom;
-          IsUserHeight = true;
+          // On an empty selection this takes effect once there is a start and an end.
+          SetUserBand(top, bottom);
           ComputeSelectionDimensions();
           RaiseSelectionChangedEvent((ChartSelectionEventArgs.SelectionResizedEventArgs));
         }
@@ -282,6 +285,8 @@
         SelectionHeight = 0;
         _selectionTop = 0;
         _selectionBottom = 0;
+        // Only the reported values are zeroed. A top and bottom set by the user wait in _userTop
+        // and _userBottom until there is a start and an end again.
         return;
       }
 
@@ -308,15 +313,24 @@
         }
       }
       else {
-        // Since these are all one channel - we've already adjusted to
-        // make sure they are appropriate - this code is to smash against
-        // modified selections from user dragging for translations...
-        localMin = Math.Min(_selectionTop, _selectionBottom);
-        localMax = Math.Max(_selectionTop, _selectionBottom);
-        SelectionHeight = Math.Abs(localMax - localMin);
-        _selectionTop = localMax;
-        _selectionBottom = localMin;
-      }
+        // The user's values are already in order, see SetUserBand. Taking them from there
+        // restores them after the selection has been empty.
+        _selectionTop = _userTop;
+        _selectionBottom = _userBottom;
+        SelectionHeight = _selectionTop - _selectionBottom;
+      }
+    }
+
+    /// <summary>
+    /// Stores the top and bottom set by the user, larger value on top, and marks the height
+    /// as the user's. The reported values follow in ComputeSelectionDimensions.
+    /// </summary>
+    /// <param name="top">The top.</param>
+    /// <param name="bottom">The bottom.</param>
+    private void SetUserBand(double top, double bottom) {
+      _userTop = Math.Max(top, bottom);
+      _userBottom = Math.Min(top, bottom);
+      IsUserHeight = true;
     }
 
     #endregion
@@ -324,12 +338,14 @@
     #region Public Methods
 
     /// <summary>
-    /// Clears the selection.
+    /// Clears the selection, along with any top and bottom set by the user.
     /// </summary>
     public void ClearSelection() {
       SelectionStart = -1;
       SelectionEnd = -1;
-      SelectionHeight = 0;
+      // Start over, so that the next selection takes its height from the channel data.
+      IsUserHeight = false;
+      ComputeSelectionDimensions();
       RaiseSelectionChangedEvent((ChartSelectionEventArgs.SelectionResizedEventArgs));
     }
 
